The note layer's filters that remove tagged sprites from the fade list never treat the first supported material as a match. A tagged sprite using that material always stays in the list, and a component set up with a single supported material never has anything removed by these filters. Whoever sets up a note layer should be able to choose, per component in the inspector, that the first supported material counts for removal as well. The choice has to cover all of these removing filters alike, and components that leave it alone must behave exactly as they do today.

Five overrides share the same inverted filter: RefreshSaveSetlistSprites, RefreshKeysSprites, RefreshSetlistSongCountSprites, PruneUnsupportedRenderers and RefreshAllOpensSprites. Each starts its flag at true, checks one tag, and searches supportedMaterials for the renderer's shared material. A hit turns the flag false, and the renderer is then taken out of the list. Everything that misses the tag or the search stays.

The cause of the gap is the starting point of that search. In all five the loop begins at j = 1, so the entry at index 0 is never compared. A tagged renderer that uses the first material therefore comes out of the search unmatched and stays in the list, whatever its tag says. The comment in the Save Setlist filter even gives this as the expected result, so it reads as deliberate behaviour and not as a slip.

That is why I do not simply start the loops at 0. Existing prefabs may well rely on the first slot being exempt, and moving the bound would silently take sprites out of their fade lists. What is missing is a way to ask for the other behaviour. An opt-in setting on the component gives that, and with the setting off the bound remains 1.

Take supportedMaterials holding A and B, and a renderer tagged "keys" that uses A. Today the loop looks at index 1 only, compares A with B, finds nothing, and the flag remains true, so the renderer is kept. With the setting off, the new search also begins at 1 and gives the same answer. With it on, the search begins at 0, A equals A, the flag becomes false and the renderer goes. One using B is removed in both cases.

The single-material case shows the gap more sharply. With supportedMaterials holding only A, the length is 1 and the condition 1 < 1 fails at once, so the loop body never runs and these five filters remove nothing at all. With the setting on, the loop runs once at index 0, and a tagged renderer using A is removed. With it off, the search still has nothing to look at and the list is left as the filter leaves it now.

I put the search into one private method, IsDroppedMaterial, which takes the shared material and returns whether it matches. The alternative is to repeat a conditional start index in each of the five loops. That would work, but it leaves five copies of a rule that now depends on a setting, and one forgotten copy would make the option apply to some tags and not to others. With a single method the five filters cannot drift apart on this point.

I keep the tag check where it is in each override instead of moving it into the shared method as well. The tags differ between these filters, and leaving them in place keeps each override readable on its own. It also keeps the order of work: the materials are searched only for a renderer whose tag matches, so an untagged renderer never reaches the search and stays in the list whether the setting is on or off.

The setting is a private bool with SerializeField, dropFirstSupportedMaterial, with a tooltip so its effect is explained in the inspector. The class gets its component behaviour from TrackFadeMaterials, so a serialized field should appear in the inspector in the usual way. It defaults to false, and prefabs and scenes saved before the field exists carry no value for it, so they load with it off. Keeping it private means it adds nothing to what other code can call.

One edge case deserves care: an empty slot. If the first entry of supportedMaterials is unassigned and a tagged renderer has no material, the comparison is null against null, and with the setting on that renderer is removed. The present loops already treat an empty slot from index 1 onwards that way, so I keep the same comparison and add no special rule for index 0. An empty array still matches nothing, since 0 < 0 fails just as 1 < 0 does.

Two comments stop being true once the start index can vary. The one in the Save Setlist filter says the flag turns false only for materials from index 1 on and that a tagged renderer using A stays, which now holds only with the setting off. The one in the All Opens filter speaks of a match from index 1. Both should point to the shared search, and the A and B example should say when A is removed.

The choice of which children are gathered is a separate matter. The All Opens filter passes false to GetComponentsInChildren and so considers active children only, and that call remains as it is. The new setting only decides which materials count as a match among the renderers a filter already looks at. It is also limited to the filters that remove on a match, because letting a further material match has the opposite effect in a filter that keeps on a match.

A test should build a small hierarchy with two supported materials and run each of the five filters with the setting off and on. With it off, a tagged renderer using the first material must stay and one using the second must go; with it on, both must go. An untagged renderer using either material must stay in every run. A second case with one supported material should show that nothing is removed with the setting off, and that the tagged renderer is removed with it on. Running all five matters because each passes its own tag.

@@ -12,6 +12,28 @@
 
 internal class NoteFadeMaterial : TrackFadeMaterials
 {
+	[SerializeField]
+	[Tooltip("Lets the filters that drop tagged renderers match the first supported material too.")]
+	private bool dropFirstSupportedMaterial = false;
+
+	/// <summary>
+	/// Tells whether the filters that drop tagged renderers treat this material as a match.
+	/// </summary>
+	private bool IsDroppedMaterial(Material sharedMaterial)
+	{
+		Material[] array = supportedMaterials;
+		// Index 0 takes part only when the option is on; otherwise a tagged renderer using the
+		// first supported material is kept.
+		for (int i = dropFirstSupportedMaterial ? 0 : 1; i < array.Length; i++)
+		{
+			if (sharedMaterial == array[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Of the nine layer queries, the ones naming notes return Notes and the rest return All.
 	/// </summary>
@@ -174,22 +196,15 @@
 			SpriteRenderer spriteRenderer = renderers[i];
 			Material sharedMaterial = spriteRenderer.sharedMaterial;
 			// This is the inverted filter: the flag starts true and becomes false only for a
-			// renderer with this tag whose material is in supportedMaterials from index 1 on.
+			// renderer with this tag whose material is matched by IsDroppedMaterial.
 			// Those renderers are removed, and every other renderer, untagged ones included, is
 			// kept. For example, with supportedMaterials {A, B}, a tagged renderer using B is
-			// removed, while one using A, or an untagged one, stays.
+			// removed and an untagged one stays, while a tagged one using A is removed only when
+			// dropFirstSupportedMaterial is on.
 			bool flag = true;
 			if (spriteRenderer.CompareTag("Save Setlist"))
 			{
-				Material[] array = supportedMaterials;
-				for (int j = 1; j < array.Length; j++)
-				{
-					if (sharedMaterial == array[j])
-					{
-						flag = false;
-						break;
-					}
-				}
+				flag = !IsDroppedMaterial(sharedMaterial);
 			}
 			if (!flag)
 			{
@@ -210,15 +225,7 @@
 			bool flag = true;
 			if (spriteRenderer.CompareTag("keys"))
 			{
-				Material[] array = supportedMaterials;
-				for (int j = 1; j < array.Length; j++)
-				{
-					if (sharedMaterial == array[j])
-					{
-						flag = false;
-						break;
-					}
-				}
+				flag = !IsDroppedMaterial(sharedMaterial);
 			}
 			if (!flag)
 			{
@@ -239,15 +246,7 @@
 			bool flag = true;
 			if (spriteRenderer.CompareTag("setlistSongCountPlural"))
 			{
-				Material[] array = supportedMaterials;
-				for (int j = 1; j < array.Length; j++)
-				{
-					if (sharedMaterial == array[j])
-					{
-						flag = false;
-						break;
-					}
-				}
+				flag = !IsDroppedMaterial(sharedMaterial);
 			}
 			if (!flag)
 			{
@@ -270,15 +269,7 @@
 			bool flag = true;
 			if (spriteRenderer.CompareTag("Pause on Focus Lost"))
 			{
-				Material[] array = supportedMaterials;
-				for (int j = 1; j < array.Length; j++)
-				{
-					if (sharedMaterial == array[j])
-					{
-						flag = false;
-						break;
-					}
-				}
+				flag = !IsDroppedMaterial(sharedMaterial);
 			}
 			if (!flag)
 			{
@@ -363,7 +354,7 @@
 	{
 		renderers.Clear();
 		// Combines the inverted filter with inactive children excluded: active renderers with this
-		// tag whose material matches from index 1 are removed.
+		// tag whose material is matched by IsDroppedMaterial are removed.
 		GetComponentsInChildren<SpriteRenderer>(false, renderers);
 		for (int i = 0; i < renderers.Count; i++)
 		{
@@ -372,15 +363,7 @@
 			bool flag = true;
 			if (spriteRenderer.CompareTag("All Opens"))
 			{
-				Material[] array = supportedMaterials;
-				for (int j = 1; j < array.Length; j++)
-				{
-					if (sharedMaterial == array[j])
-					{
-						flag = false;
-						break;
-					}
-				}
+				flag = !IsDroppedMaterial(sharedMaterial);
 			}
 			if (!flag)
 			{
